Choosing what to export to CSV means ticking each data set one at a time, and the export dialog's keyboard shortcuts only cover cancelling and confirming. Someone who wants a full export has to visit all five check boxes, and someone who wants to start over has to visit them all again.

Pressing Ctrl+A in the dialog should tick every data set, and Ctrl+Shift+A should untick every one. The resulting selection must behave exactly as if the boxes had been ticked by hand. Escape, Return and a plain A should keep doing what they do now.

The dialog's key handler recognises two keys. Escape goes to Cancel_OnClick and Return goes to Ok_Click, both with null event args. Every other key falls through both comparisons and nothing happens. The only code here that changes a box flips a single one, as Inspections_OnMouseDown does with its negation. So a full export, probably a common choice in a dialog like this, costs five separate actions, and so does clearing a full selection.

What I want is a bulk selection that cannot be told apart from a manual one. The header comment says that each box mirrors its state into a public bool through its Checked and Unchecked handlers, and that checking any box hides the validation error. The service that opens the dialog reads Accepted and the five Export flags afterwards, so those flags have to be right. The safest route is to assign IsChecked on the boxes and let the existing handlers do the rest. Writing the flags directly would leave the boxes on screen out of step with what gets exported, and it would need its own handling of the error text.

I considered making Ctrl+A a toggle that clears everything once everything is ticked, in the spirit of the negation used for single clicks. I prefer two separate chords. Ctrl+A conventionally only ever selects, and holding it down makes the key repeat, so a toggle would flicker and end in an unpredictable state. With fixed targets, repeating either chord is harmless, because assigning a value a box already has raises no further Checked or Unchecked event.

Take a dialog with nothing ticked and press Ctrl+A. Today e.Key is Key.A, neither comparison matches, and all five boxes stay false, so a following Return meets the validation that requires at least one box. With the new branch all five boxes become true, their handlers set the five flags, and Return can accept the dialog. If the validation message was already showing, the Checked handlers hide it on the way, just as a manual tick would.

Now take a partial selection, say only Items ticked. Ctrl+A leaves Items as it is and turns the other four on. Ctrl+Shift+A turns Items off and leaves the other four alone, so every flag ends up false. Clearing does not bring up the error by itself. Pressing Return after that runs the usual validation, which is the right moment for the message. Neither chord sets Accepted or hides the window, so the user can still adjust single boxes before confirming.

The modifier test compares for equality instead of asking whether Control is among the pressed keys. That keeps the two chords apart, since Control with Shift does not equal Control alone, and it ignores Control combined with Alt, which some keyboard layouts produce for AltGr. A plain A has no modifiers and still does nothing. I mark the event as handled for the two new chords only. Escape and Return keep their present treatment, including the fact that they look at no modifiers.

Two comments need attention. The summary on the key handler says that the keyboard shortcuts reuse the button handlers, which stops being true for all of them, so it should say that about Escape and Return and describe the new pair separately. The header comment describes the whole dialog and should mention the chords too. The shortcuts are not announced on screen; a hint would need localized text and probably a layout change, so I leave that aside.

A test should pin down that Ctrl+A from an empty and from a partial selection leaves all five Export flags true, that Ctrl+Shift+A leaves them all false, that a visible validation message disappears after Ctrl+A, and that Accepted does not change in either case. Keyboard.Modifiers reads the real keyboard state, so the chords themselves are best checked through UI automation or by hand. The shared method that sets the boxes can be exercised on an STA thread without any key press.

@@ -3,7 +3,8 @@
  * mirrors its state into a public bool through its Checked and Unchecked handlers, and checking
  * any box hides the validation error. OK requires at least one box to be checked, then sets
  * Accepted and hides. Because the dialog hides rather than closes, the caller can still read
- * Accepted and the Export flags after it is dismissed.
+ * Accepted and the Export flags after it is dismissed. Ctrl+A checks all five boxes at once and
+ * Ctrl+Shift+A unchecks them; both go through the same Checked and Unchecked handlers.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -113,9 +114,10 @@
         }
 
         /// <summary>
-        /// The keyboard shortcuts reuse the button handlers, passing null event args; those
-        /// handlers do not read their arguments. Escape cancels and Return runs the same validation
-        /// as OK.
+        /// Escape and Return reuse the button handlers, passing null event args; those handlers do
+        /// not read their arguments. Escape cancels and Return runs the same validation as OK.
+        /// Ctrl+A checks every box and Ctrl+Shift+A unchecks every box; neither one dismisses the
+        /// dialog.
         /// </summary>
         private void ExportToCsvDialog_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -126,6 +128,18 @@
             if (e.Key == Key.Return)
             {
                 Ok_Click(this, null);
+            }
+            // The modifiers are compared for equality so that the two chords stay distinct and
+            // Ctrl+Alt (AltGr) combinations are left alone.
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetAllChecked(true);
+                e.Handled = true;
+            }
+            if (e.Key == Key.A && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetAllChecked(false);
+                e.Handled = true;
             }
         }
 
@@ -160,5 +174,21 @@
         {
             Inspections.IsChecked = !Inspections.IsChecked;
         }
+
+        /// <summary>
+        /// Puts all five boxes into the same state. Only the boxes are set here; their Checked and
+        /// Unchecked handlers update the Export flags and hide the validation error, exactly as
+        /// they do for a single click.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // A box that is already in the requested state raises no event, so its flag is simply
+            // left as it is.
+            Accessions.IsChecked = isChecked;
+            Items.IsChecked = isChecked;
+            Images.IsChecked = isChecked;
+            Tasks.IsChecked = isChecked;
+            Inspections.IsChecked = isChecked;
+        }
     }
 }
